Stopping an actor cinematic takes off whatever its move override settings say at that moment, from whichever actor it played on last. If the settings change during playback, or the cinematic is played again before it is stopped, an actor can be left with the wrong moves. Stopping, or starting a new play, should take off exactly what the previous play put on, once, from the actor that received it.

Play and Stop each decide on their own which overrides are involved. Play checks OverrideMove and MoveOverrides and hands that list to AddMoveOverrides. Stop runs the same check later and hands over whatever the list holds by then. OverrideMove and MoveOverrides are both public and can change in between, so the two calls pair up only by luck. The target has a similar problem: Play overwrites _target without settling anything with the actor that was there before, so a second Play drops the only reference this object holds to the first actor.

Take MoveOverrides holding A and B. Play adds A and B, the list is then cut to A, and Stop asks for the removal of A only, so B stays on the actor. If OverrideMove is switched off instead, Stop removes nothing. Under the new lines both cases ask for the removal of A and B, because Stop works from what was applied and no longer looks at the settings. For the second fault, take Play on a first actor, Play on a second, then Stop. Today only the second actor is cleaned up. With the change, the second Play releases the first actor before _target moves on, and Stop then releases the second.

So I want Play to record what it applied, in a copy of the list, and one private helper to undo that record and forget it. A plain reference to MoveOverrides would not do, since edits to the list would show through it. The same copy goes to both AddMoveOverrides and RemoveMoveOverrides, which keeps the pair matched whether the control tracks the list or its entries; I still have to check which it does. For the same reason I set the field to null and do not clear the list, in case the control holds on to it. Tracking several actors at once would be another route, but the class has a single _target, and releasing the earlier actor on replay fits that.

The manager calls Play, schedules a delay of the cinematic's Duration, and has a StopCinematic that calls Stop, so a replay probably can overlap a pending stop. That makes a repeated Stop worth handling: today it asks for the same removal again, while afterwards the second one finds no record and removes nothing. A late stop from an earlier play can still end a newer one early, as it can now. An actor or control destroyed in the meantime must not break the next Play, so the helper checks both and then drops the record anyway. A null target still returns first and releases nothing, and the existing error for a missing animation control stays in both methods.

Tests should pin down that changing the list or OverrideMove between Play and Stop still removes the full applied set, that a replay on another actor frees the first, that a replay on the same actor leaves one set applied, and that a second Stop makes no further removal.

@@ -99,6 +99,11 @@
 
 	private ActorController _target;
 
+	/// <summary>
+	/// The overrides the last Play added to _target, or null when none are applied.
+	/// </summary>
+	private List<ActorAnimationControl.MoveOverrideData> _appliedOverrides;
+
 	private List<Renderer> _hiddenRenderers = new List<Renderer>();
 
 	public List<ActorCinematic.QualitySetting> QualitySettings = new List<ActorCinematic.QualitySetting>();
@@ -184,6 +189,8 @@
 		{
 			return;
 		}
+		// A replay without a Stop must not leave overrides behind on the previous target.
+		this.RemoveAppliedOverrides();
 		this._target = target;
 		if (this._target.ActorAnimControl == null)
 		{
@@ -192,7 +199,9 @@
 		}
 		if (this.OverrideMove && this.MoveOverrides != null && this.MoveOverrides.Count > 0)
 		{
-			this._target.ActorAnimControl.AddMoveOverrides(this.MoveOverrides);
+			// Keep a copy, because MoveOverrides can change before Stop.
+			this._appliedOverrides = new List<ActorAnimationControl.MoveOverrideData>(this.MoveOverrides);
+			this._target.ActorAnimControl.AddMoveOverrides(this._appliedOverrides);
 		}
 		if (this.PlayAnimState)
 		{
@@ -216,12 +225,22 @@
 			Debug.LogError(string.Format("Could not play actor cinematic {0} because actor animation control is null.", this.ID));
 			return;
 		}
-		// Stop removes whatever MoveOverrides holds at this point, so it matches Play only if the
-		// list and OverrideMove are unchanged between the two calls.
-		if (this.OverrideMove && this.MoveOverrides != null && this.MoveOverrides.Count > 0)
-		{
-			this._target.ActorAnimControl.RemoveMoveOverrides(this.MoveOverrides);
-		}
+		// Stop removes what Play added, whatever MoveOverrides and OverrideMove hold by now.
+		this.RemoveAppliedOverrides();
+	}
+
+	private void RemoveAppliedOverrides()
+	{
+		if (this._appliedOverrides == null)
+		{
+			return;
+		}
+		// The target or its control may have been destroyed since Play.
+		if (this._target != null && this._target.ActorAnimControl != null)
+		{
+			this._target.ActorAnimControl.RemoveMoveOverrides(this._appliedOverrides);
+		}
+		this._appliedOverrides = null;
 	}
 
 	public bool Render()
